When an installer or uninstaller test goes wrong, the failure says too little. A host process that hangs with its output open never reaches the one-minute limit, so the test run stalls. A non-zero exit code shows only whatever the host printed, which may be nothing. A missing log ends in a bare file-not-found exception, and failed checks on folders and files omit what the host said. A hanging host should be stopped after a minute, and each of these failures should state what went wrong along with the relevant command or host output. Every existing check must remain.

The weakest point is the order of work in Run. It reads standard output to its end, then standard error to its end, and only after that calls WaitForExit with 60000. Reading to the end returns when the stream closes, which for a hanging host does not happen. The comment promises that a hang fails the test after one minute, but the limit is only consulted once the host has effectively finished talking.

There is a second way to get stuck in the same line. Standard error is not touched until standard output has ended. A host that writes a lot of error text can fill that pipe and block, while the test is still waiting for the other stream to close. Neither side then moves, and again the time limit is out of reach. Both faults share one cause: the reading is sequential and happens before the wait.

So I want the streams collected while the host runs. The framework offers OutputDataReceived and ErrorDataReceived for this, and they suit the purpose better than moving the existing reads to after the wait, which would let a full pipe block the host for the whole minute. They also beat reading to the end asynchronously, because such a read yields nothing until the stream closes. After a timeout, the lines already printed are exactly what helps, and line events keep them.

Take a host that prints "ready" and then sleeps forever. Under the present lines the first read never returns and no assertion is ever evaluated. Under the new lines WaitForExit(60000) returns false, the host is killed, and the failure reads "host did not finish within 60 seconds: " followed by the mono command line, with "ready" on the next line.

Killing has one small race: the host may exit between the expired wait and the call to Kill, which then throws InvalidOperationException. I swallow only that exception, since the process is gone as wanted and the timeout assertion still follows. Letting it escape would replace the useful message with a puzzling one. Kill reaches only the host itself, so a process the host has started can outlive it, and I accept that here.

A wait with a limit can return before the last line events have been delivered. For the normal path I therefore call WaitForExit without a limit afterwards, which also waits for both streams to reach their end. If a process started by the host inherits a stream and keeps it open, this call waits for it, just as the reads to the end do today. That corner gets neither better nor worse, and cutting the wait short would risk losing output from a run that succeeded.

The exit code assertion needs more than the output as its message. If a host exits with 3 and prints nothing, the present message is an empty string, and the code itself appears nowhere. With the new lines the message starts with "exit code 3 from: " and the quoted command. If the host had printed "bad" to standard error, today's message is just that word, whereas the new one has the code and the command first and "bad" below. The command matters because the first test goes through two different installutil programs.

I keep the two streams in separate lists and join them with standard output first, so the order within the message stays as it is now. Collect ignores the null that marks the end of a stream. The lists are locked when lines are added and when they are joined, because after a timeout the streams can still deliver lines while the message is being built. The returned text is now made of lines joined by the platform's newline, so a trailing newline is lost. That is harmless, since the calls I touch discard the result today.

The log checks are the next gap. Both call File.ReadAllText directly inside Assert.Contains, so if the installer never writes its log, the test ends in a FileNotFoundException that gives a path and no hint of why. AssertLogged first asserts that the file exists, with the host output in the message, and then asserts that the expected text is in it, showing the whole log and the host output if it is not. The comparison is an ordinal Contains on the same expected strings, so nothing is loosened.

The folder and file checks in the first test have a similar flaw. A failed Assert.False on a folder reports only that true was found, and there are three such checks in a row after the uninstall. Each now says which path is wrong and appends the output of the run that should have dealt with it. For that I keep the result of both runs in one variable, reassigned at the uninstall, so a late failure shows the uninstall output and not the earlier install output.

In the second test, the polling loop tolerates a missing log, but the final File.ReadAllLines does not. If the uninstaller starts nothing, the loop runs out and the test dies on the missing file. An existence assertion after the extra half second turns this into "no msiexec start was logged" plus the uninstaller output. It belongs after the polling because the starts may log late. Assert.Equal stays as it is, since it already shows the expected and actual lines when a start is missing or surplus.

I leave the success path alone in what it demands: the same exit code, the same folders, the same log texts and the same two uninstall lines. The cases are unchanged, so what deserves a look is the failing side, by temporarily pointing a run at a host that sleeps, one that exits non-zero, and one that writes no log. The opening comment describes how Run fails, so it has to say that a slow host is killed and that the messages now carry the command and the output.

@@ -1,8 +1,9 @@
 /*
  * Runs the add-in's installer class and the uninstaller program as mono child processes inside a
  * throwaway tree of app, home and tmp folders, then checks their effects on disk. Run quotes every
- * argument, points HOME and TMPDIR into the tree and waits up to a minute. It fails with the
- * combined output when the exit code is not zero. The second test reads the log written by the
+ * argument, points HOME and TMPDIR into the tree and kills a host that runs for over a minute. A
+ * timeout or a non-zero exit code fails with the command line and the output collected so far, and
+ * the checks on folders and logs show the host output too. The second test reads the log written by the
  * copied msiexec.exe to see which starts the uninstaller made.
  */
 using System;
@@ -40,16 +41,55 @@
             };
             start.EnvironmentVariables["HOME"] = Path.Combine(root, "home");
             start.EnvironmentVariables["TMPDIR"] = Path.Combine(root, "tmp");
-            using (var process = Process.Start(start))
+            string command = start.FileName + " " + start.Arguments;
+            var stdout = new List<string>();
+            var stderr = new List<string>();
+            using (var process = new Process { StartInfo = start })
             {
-                // Stdout and stderr are joined, so a failing exit code shows both in the assert
-                // message.
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                // 60000 ms: a host that hangs fails the test after one minute.
-                Assert.True(process.WaitForExit(60000), "host did not finish");
-                Assert.True(process.ExitCode == 0, output);
+                // Both streams are collected while the host runs, so a host that hangs with its
+                // streams open still meets the time limit, and what it wrote by then is kept.
+                process.OutputDataReceived += (sender, e) => Collect(stdout, e.Data);
+                process.ErrorDataReceived += (sender, e) => Collect(stderr, e.Data);
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                // 60000 ms: a host that hangs is killed and fails the test after one minute.
+                bool finished = process.WaitForExit(60000);
+                if (!finished)
+                {
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { }   // it exited after the wait ran out
+                }
+                Assert.True(finished, "host did not finish within 60 seconds: " + command + Environment.NewLine + JoinOutput(stdout, stderr));
+                // The wait without a limit also waits until both streams are read to their end.
+                process.WaitForExit();
+                string output = JoinOutput(stdout, stderr);
+                Assert.True(process.ExitCode == 0, "exit code " + process.ExitCode + " from: " + command + Environment.NewLine + output);
                 return output;
             }
+        }
+
+        static void Collect(List<string> lines, string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null) return;
+            lock (lines) lines.Add(line);
+        }
+
+        static string JoinOutput(List<string> stdout, List<string> stderr)
+        {
+            // Locked because lines may still arrive after a timeout.
+            lock (stdout)
+            lock (stderr)
+                return string.Join(Environment.NewLine, stdout.Concat(stderr));
+        }
+
+        static void AssertLogged(string expected, string log, string output)
+        {
+            string hostOutput = Environment.NewLine + "host output:" + Environment.NewLine + output;
+            Assert.True(File.Exists(log), log + " was not written" + hostOutput);
+            string text = File.ReadAllText(log);
+            Assert.True(text.Contains(expected), "\"" + expected + "\" is not in " + log + ":" + Environment.NewLine + text + hostOutput);
         }
 
         static string NewRoot()
@@ -75,11 +115,11 @@
             string log = Path.Combine(root, "tmp", "TalvelixInstall.log");
 
             // Mono's installutil takes the assembly relative to the working folder.
-            Run(app, root, "/usr/lib/mono/4.5/installutil.exe", "Sollavo.TalvelixAddin.dll");
+            string output = Run(app, root, "/usr/lib/mono/4.5/installutil.exe", "Sollavo.TalvelixAddin.dll");
             // Install must create the toolkit folder under HOME, which serves as the Documents
             // folder here.
-            Assert.True(Directory.Exists(toolkit));
-            Assert.Contains("Installing client version: 1,0,0", File.ReadAllText(log));
+            Assert.True(Directory.Exists(toolkit), toolkit + " was not created" + Environment.NewLine + output);
+            AssertLogged("Installing client version: 1,0,0", log, output);
 
             // Leftovers planted before uninstalling: a loader log folder and a .TMP file in app.
             // Uninstall must remove both and leave the DLL in place.
@@ -88,13 +128,13 @@
             File.WriteAllText(Path.Combine(app, "left.TMP"), "x");
             // Uninstall runs the InstallUtil.exe from the test output folder with /u, not the
             // system installutil used for installing.
-            Run(app, root, Path.Combine(s_bin, "InstallUtil.exe"), "/u", "Sollavo.TalvelixAddin.dll");
+            output = Run(app, root, Path.Combine(s_bin, "InstallUtil.exe"), "/u", "Sollavo.TalvelixAddin.dll");
 
-            Assert.False(Directory.Exists(toolkit));
-            Assert.False(Directory.Exists(addinExpress));
-            Assert.False(File.Exists(Path.Combine(app, "left.TMP")));
-            Assert.True(File.Exists(Path.Combine(app, "Sollavo.TalvelixAddin.dll")));
-            Assert.Contains("Uninstallation completed", File.ReadAllText(log));
+            Assert.False(Directory.Exists(toolkit), toolkit + " was not removed" + Environment.NewLine + output);
+            Assert.False(Directory.Exists(addinExpress), addinExpress + " was not removed" + Environment.NewLine + output);
+            Assert.False(File.Exists(Path.Combine(app, "left.TMP")), "left.TMP was not removed" + Environment.NewLine + output);
+            Assert.True(File.Exists(Path.Combine(app, "Sollavo.TalvelixAddin.dll")), "the installed DLL was removed" + Environment.NewLine + output);
+            AssertLogged("Uninstallation completed", log, output);
             Directory.Delete(root, true);
         }
 
@@ -111,7 +151,7 @@
             {
                 // Only /u={A1 B2} and /U="{C3}" carry ids; the bare /u and "other" must start
                 // nothing, and the quotes around {C3} must be stripped.
-                Run(root, root, Path.Combine(s_bin, "Sollavo.TalvelixUninstaller.exe"), "/u={A1 B2}", "/u", "other", "/U=\"{C3}\"");
+                string output = Run(root, root, Path.Combine(s_bin, "Sollavo.TalvelixUninstaller.exe"), "/u={A1 B2}", "/u", "other", "/U=\"{C3}\"");
 
                 string log = Path.Combine(root, "tmp", "msiexec.log");
                 var lines = new List<string>();
@@ -123,6 +163,8 @@
                     if (File.Exists(log)) lines = File.ReadAllLines(log).ToList();
                 }
                 Thread.Sleep(500);   // a third start, if any, would show now
+                // Without any start there is no log to read, so the uninstaller's output is shown.
+                Assert.True(File.Exists(log), "no msiexec start was logged, uninstaller output:" + Environment.NewLine + output);
                 // Sorted because the two starts may log in either order.
                 lines = File.ReadAllLines(log).OrderBy(l => l).ToList();
                 Assert.Equal(new[] { "uninstall {A1 B2}", "uninstall {C3}" }, lines);
